While the download runs, the only sign of progress is the bar inside the installer window. If the window is minimised or covered by other windows, the user cannot tell how far the install has got, whether it is stopping, or that it failed. Windows can show progress on the window's taskbar button. The installer should use it: a normal bar while downloading, a paused look while a cancel is pending, a red one after a failure, and no bar once the install ends cleanly. On systems without that support, the installer should work exactly as it does today.

Today the download page reports progress in one place. ShowProgress takes done and total, works out a fraction capped at 1 (a total of zero or less counts as full), sets barFill's width from that fraction, and writes the percentage text. StartInstall resets it with ShowProgress(0, 1) before switching pages. The installer's Progress callback sends each later update through BeginInvoke. Finished then picks either the finished page or the choose page with a message. None of this reaches beyond the window's own client area, so a minimised installer shows nothing at all.

The shell offers a per-window progress indicator through the COM interface ITaskbarList3. The file already uses System.Runtime.InteropServices for the PrintWindow import, so declaring the interface and its coclass needs no new import. I only need the vtable up to SetProgressState. In order, that is HrInit, AddTab, DeleteTab, ActivateTab and SetActiveAlt from ITaskbarList, MarkFullscreenWindow from ITaskbarList2, then SetProgressValue and SetProgressState. The slot order has to be exact even for the methods I never call. Methods past SetProgressState can be left off because nothing calls them. With the default PreserveSig behaviour, a failing HRESULT becomes an exception. That suits the guard I want.

I put the declarations next to the PrintWindow import as private nested types, with the state values as private constants. Only four states are used: no progress (0), normal (2), error (4) and paused (8). The indeterminate state is left out because the installer always knows a total. The constants use the PascalCase the file already uses for its static colours. A single taskbar field holds the interface. It stays null when the interface is missing or broken.

Initialisation goes in the existing Shown handler, before LoadManifest. By then the window has a handle and a taskbar button. The constructor would be too early, and Load comes before the window is on screen. Shown runs on the UI thread, which is probably an STA thread because Program hands the form to Application.Run. So the COM object is created and used on one apartment and never touched by the workers. If creating it or calling HrInit throws, for example on a system older than Windows 7, I log it the way AppIcon and Logo log their failures and leave the field null.

Every later call goes through two small helpers, TaskbarState and TaskbarValue. Each returns at once when the field is null. If a call throws, the helper logs it and sets the field to null, so a broken shell integration is reported once and then ignored. I considered letting each call site wrap its own try, but that would spread COM error handling across StartInstall, ShowProgress, the stop button and Finished. The helpers keep those sites to one line each.

For the value I pass the fraction ShowProgress already computed, as a count out of 1000. I don't pass done and total directly, for two reasons. Going through the fraction keeps the cap at 1 and the full-bar-on-zero-total rule in one place, so the taskbar and barFill always agree. And SetProgressValue takes unsigned totals, where a zero total would mean something different from what the window bar shows. The one call sits right after the barFill width is set. Because both the initial reset and every worker update pass through ShowProgress, that one call covers both. I clamp the fraction at zero before converting to ulong, so a negative done cannot turn into a huge unsigned count.

Take the sample Shot uses: 38797312 of 161480704. The fraction is about 0.2403. Today that gives 24 percent in the text and 127 pixels of fill on the 530-pixel client width at scale 1, and nothing on the taskbar. With the change the text and fill are the same, and the taskbar gets 240 of 1000. For a zero total, today the text shows 100 percent over a full bar. The taskbar will now show 1000 of 1000 to match, where passing total as 0 would have gone wrong.

State changes need care, because SetProgressValue only moves the button out of the no-progress state. It does not move it out of error or paused. So StartInstall sets the normal state explicitly before its ShowProgress(0, 1). Without that, a retry after a failed install would stay red even as the value moved. The stop button already raises job.Cancel and disables itself while the worker winds down. Alongside that it now sets the paused state, so the button shows the cancel is pending until Finished arrives. The comment above that line says stop only raises the flag and disables itself, so I correct it to mention the taskbar.

Finished is where the taskbar has to settle. The worker's catch blocks make error and cancelled exclusive: a SetupException or other exception sets error, and an OperationCanceledException sets cancelled. A success clears the bar. A user cancel also clears it, because a cancel is something the user asked for, and the choose page shows it in the dim colour. A real error sets the error state, so a minimised window turns red and the failure can be seen from the taskbar. The red bar keeps the last value, which shows how far the download got. I set this right after job is cleared, before the page branch. That keeps it a single expression and leaves the rest of Finished untouched.

Ordering still holds. Progress updates and the final Finished call all go through BeginInvoke from the same worker, so they run on the UI thread in the order posted. A late progress update cannot land after Finished and turn a cleared bar back on. When the window closes mid-install, FormClosing only raises the cancel flag. The taskbar button goes away with the window, so nothing needs resetting there. The worker's later BeginInvoke fails as it does today.

Screenshot mode also calls ShowProgress for the downloading page. Loaded runs only after Shown, so the taskbar will already be initialised then and will briefly show 240 of 1000 before Close. That is harmless, and the captured image and JSON layout do not change: PrintWindow draws the window, not the taskbar, and the listed controls are the same. The browse-button test that hooks Load does not touch any of this.

Nothing a caller sees changes. The constructor signature, the private field names the test reaches by reflection, the texts, and the page flow all stay the same. The file-level comment describes pages and threads accurately and does not claim progress appears only inside the window, so it can stay as it is.

A test should pin down the guard more than the visuals. One test forces the field to null through reflection and checks that ShowProgress, Finished with an error, and the stop click still run and leave barFill and the page state as before. Another test replaces the field with a fake implementing the nested interface and records the calls. It should check the sequence normal, 0 of 1000, 240 of 1000 for the Shot sample, then error for a failed Finished. It should also check that a second StartInstall sets normal again before any value. A third case makes the fake throw once and checks that the field ends up null and later calls are skipped.

@@ -79,6 +79,35 @@
 
     [DllImport("user32.dll")]
     private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdc, uint flags);
+
+    // Progreso en el botón de la barra de tareas. Solo se declaran los métodos hasta
+    // SetProgressState; el orden tiene que seguir la tabla de la interfaz.
+    [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface ITaskbarList3
+    {
+        void HrInit();
+        void AddTab(IntPtr hwnd);
+        void DeleteTab(IntPtr hwnd);
+        void ActivateTab(IntPtr hwnd);
+        void SetActiveAlt(IntPtr hwnd);
+        void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+        void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+        void SetProgressState(IntPtr hwnd, int flags);
+    }
+
+    [ComImport, Guid("56fdf344-fd6d-11d0-958a-006097c9a090"), ClassInterface(ClassInterfaceType.None)]
+    private class TaskbarList { }
+
+    private const int TbpfNoProgress = 0;
+    private const int TbpfNormal = 2;
+    private const int TbpfError = 4;
+    private const int TbpfPaused = 8;
+
+    /// <summary>
+    /// Created when the window is shown. Stays null when the system lacks the interface, and is
+    /// set back to null after any failing call, so taskbar progress is simply skipped.
+    /// </summary>
+    private ITaskbarList3 taskbar;
 
     public SetupForm(Options o)
     {
@@ -184,9 +213,10 @@
         Style(stop, I18n.T("ui.installer.cancel"), 466, 212, 90, 32, false);
         stop.Click += delegate
         {
-            // Stop only raises the running installer's cancel flag and disables itself. The page
-            // changes later, in Finished, once the worker thread ends.
-            if (job != null) { job.Cancel = true; stop.Enabled = false; }
+            // Stop only raises the running installer's cancel flag, disables itself and shows the
+            // taskbar button as paused. The page changes later, in Finished, once the worker
+            // thread ends.
+            if (job != null) { job.Cancel = true; stop.Enabled = false; TaskbarState(TbpfPaused); }
         };
         downloading.Controls.Add(stop);
 
@@ -217,8 +247,13 @@
 
         ShowPage(choose);
         ResumeLayout(false);
-        // The first fetch waits until the window is on screen.
-        Shown += delegate { LoadManifest(); };
+        // The first fetch waits until the window is on screen, and so does the taskbar setup,
+        // which needs the window's taskbar button to exist.
+        Shown += delegate
+        {
+            InitTaskbar();
+            LoadManifest();
+        };
         FormClosing += delegate
         {
             // Closing the window during an install asks the installer to stop. The worker's later
@@ -352,6 +387,44 @@
         status.ForeColor = error ? Wrong : Dim;
     }
 
+    private void InitTaskbar()
+    {
+        try
+        {
+            ITaskbarList3 t = (ITaskbarList3)new TaskbarList();
+            t.HrInit();
+            taskbar = t;
+        }
+        catch (Exception e)
+        {
+            // Systems without the interface throw here; the window then works without taskbar
+            // progress.
+            Log.Write("barra de tarefas: " + e.Message);
+        }
+    }
+
+    private void TaskbarState(int flags)
+    {
+        if (taskbar == null) return;
+        try { taskbar.SetProgressState(Handle, flags); }
+        catch (Exception e) { DropTaskbar(e); }
+    }
+
+    private void TaskbarValue(double fraction)
+    {
+        if (taskbar == null) return;
+        // The value is sent as a count out of 1000, so it follows the same capped fraction as the
+        // bar in the window.
+        try { taskbar.SetProgressValue(Handle, (ulong)Math.Round(Math.Max(0, fraction) * 1000), 1000); }
+        catch (Exception e) { DropTaskbar(e); }
+    }
+
+    private void DropTaskbar(Exception e)
+    {
+        Log.Write("barra de tarefas: " + e.Message);
+        taskbar = null;
+    }
+
     private void LoadManifest()
     {
         // Install stays disabled until Loaded re-enables it, so repeated clicks cannot start
@@ -472,6 +545,9 @@
             BeginInvoke((MethodInvoker)delegate { ShowProgress(done, total); });
         };
         stop.Enabled = true;
+        // A value alone does not leave the error or paused state of an earlier attempt, so the
+        // taskbar button is set back to normal first.
+        TaskbarState(TbpfNormal);
         // Resets the bar to empty before the page appears, since barFill keeps the width left by a
         // previous attempt.
         ShowProgress(0, 1);
@@ -521,6 +597,7 @@
         // the fill is 127 pixels.
         double fraction = total > 0 ? Math.Min(1, (double)done / total) : 1;
         barFill.Width = (int)Math.Round(fraction * barFill.Parent.ClientSize.Width);
+        TaskbarValue(fraction);
         progressText.Text = I18n.T("ui.installer.progress",
             "percent", ((int)Math.Floor(fraction * 100)).ToString(CultureInfo.InvariantCulture),
             "done", I18n.Size(done), "total", I18n.Size(total));
@@ -530,6 +607,9 @@
     {
         // Clearing job makes the stop button and window closing no-ops from here on.
         job = null;
+        // A real error leaves the taskbar button red at its last value; success or cancellation
+        // removes its bar.
+        TaskbarState(error != null && !cancelled ? TbpfError : TbpfNoProgress);
         if (error == null && !cancelled)
         {
             installedDir = dir;
